The report records hold everything needed to lay out a report's columns: the owning report, position, hidden flag, key, caption and the flags saying what kind of ID a column carries. But they only store it, so each page has to work out for itself how those values combine.

A report should be able to give its own fields in column order, give just the ones to show, and find the field for a result column whatever the casing. A field should supply a usable heading when its caption is empty, and say what its value identifies. Existing members, stored tables and serialised output must stay as they are.

The two records are pure storage today. Around CrystalName, Key, Caption, VisiblePosition and the ID flags there are only auto-properties carrying a DataMember attribute, and nothing that says how the values work together. The comment on the field's AdHocReportID admits as much: the link to the report holds only by matching values, and whoever reads the rows has to do the matching.

That work is real, and it already happens in the pages. The report grid page filters the fields by comparing AdHocReportID, lowercases Key, negates Hidden to get visibility, and tests IsHorseID before IsPersonID. Each of those is a rule about what the record means, not about how a page looks. A second consumer of the same definitions would have to rediscover every one of them, and could easily pick another order or another casing rule.

So I want the rules to live on the records. The report gets GetFields, GetVisibleFields and FindField, each taking the field rows as a sequence, and the field gets IsForColumn, GetHeading and GetIdentity. I pass the rows in because the report has no collection of them. Giving it one would mean a new property on a class that is both a table row and a data contract, and that touches the mapping for no benefit here.

The same concern makes me choose methods over computed properties. The SQLite mapper looks at properties, so a property would need an ignore marker or would rely on how a given version treats members without a setter. A method raises neither question. On the serialising side the class is an opt-in data contract, and a method is not a member it could write out anyway. The stored columns and the JSON therefore keep their present shape.

Order needs some care. VisiblePosition is an int with EmitDefaultValue = false, so a position of zero and a position nobody set look identical after a round trip. I cannot tell them apart, and I do not want to invent a meaning such as sending zeros to the end, because that would push a deliberate first column to the back. Zeros sort first, and fields sharing a position fall back to AdHocReportFieldID, so the result does not depend on the order in which the database hands over rows.

Take report 7 with four rows: field 31 with Key "Amount" at position 2, field 32 with Key "HorseName" at position 0, field 33 with Key "Notes" at position 1 and Hidden true, and field 34 with Key "OwnerId" at position 0, no caption and IsPersonID true. Field 40 belongs to report 8. Today the records offer only those raw values, and the caller must filter, sort and skip. With the new methods GetFields returns 32, 34, 33, 31, and GetVisibleFields returns 32, 34, 31. Field 40 appears in neither.

GetVisibleFields also leaves out a field whose Key is null or empty. Such a row names no result column, so there is nothing to put under its heading, and a null Key would make the grid page's ToLower call throw if it reached that code. GetFields still returns it, since that method is the complete list and somebody checking a definition would want to see the faulty row.

For lookups I compare the key with the column name under StringComparison.OrdinalIgnoreCase instead of lowercasing both. Lowercasing with the current culture changes the letter I under Turkish settings, so "HORSEID" may fail to meet "horseid" there. With the rows above, FindField given "NOTES" returns field 33, although it is hidden; the caller probably needs that row precisely to learn that the column should not be shown. An unknown name gives null, and so does a null or empty name, because IsForColumn refuses an empty Key before comparing. Without that guard a null name would match a null Key. If two rows share a key, the first in column order wins.

Caption is left out of the JSON when it is null, so a field without one simply arrives with no heading. GetHeading answers with Key in that case: field 34 has Caption null today, and its heading becomes "OwnerId". I treat an empty string the same way but keep a caption made of spaces, since that looks like somebody deliberately asking for a blank heading. Caption itself is untouched, so code copying it directly gets what it got before.

The ID flags are separate booleans, so nothing stops a row from setting several. GetIdentity reduces them to one value, checking horse first, then person, then race entry, and returning None when no flag is set. The first two follow the order the grid page already uses, so a row with both flags reads as a horse in both places. I considered throwing on such a row, but a report definition that displays today should not start failing because of a sloppy flag.

There is a cost to taking a plain sequence. If the stored table query is passed straight in, the filter runs in memory over all the field rows instead of being translated to SQL. Definition tables are probably small, and a caller who cares can narrow the query by AdHocReportID first, because filtering again does no harm. I return lists so that the result is a fixed snapshot and the query is not rerun each time somebody walks it. The pages keep working as they are, and moving them over can happen separately.

Tests should pin the orders from the example, the tie at position 0 with the rows supplied in reverse, and the exclusion of another report's field. They should also cover a lookup with different casing, a hidden hit, a null column name against a null Key, the heading fallback, and a row with both the horse and person flags set. One more check is worth having: serialise a field and compare the member names, so that a later switch from methods to properties cannot slip into the contract unnoticed.

@@ -4,10 +4,15 @@
  * display settings such as caption, format, width, visibility, position, alignment and summary
  * options. A field row belongs to a report through its AdHocReportID value. Every member uses
  * EmitDefaultValue = false, so zeros, false values and nulls are left out when serialised, and a
- * reader must treat a missing member as its default.
+ * reader must treat a missing member as its default. The records also say how those values combine
+ * into a column layout: order, visibility, lookup by column name, heading and kind of ID. These
+ * are methods, not properties, so they add no table column and no serialised member.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace AldeTro
@@ -44,6 +49,48 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string CrystalName { get; set; }
+
+        /// <summary>
+        /// Picks this report's fields out of the given rows, hidden ones included, in column order.
+        /// </summary>
+        public List<AdHocReportField> GetFields(IEnumerable<AdHocReportField> fields)
+        {
+            return fields
+                .Where(field => field.AdHocReportID == AdHocReportID)
+                .OrderBy(field => field.VisiblePosition)
+                .ThenBy(field => field.AdHocReportFieldID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// As GetFields, but without hidden fields and fields that have no key to name a column.
+        /// </summary>
+        public List<AdHocReportField> GetVisibleFields(IEnumerable<AdHocReportField> fields)
+        {
+            return GetFields(fields)
+                .Where(field => !field.Hidden && !string.IsNullOrEmpty(field.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds this report's field for a result column, hidden or not; null when there is none.
+        /// If several fields share the key, the first in column order is returned.
+        /// </summary>
+        public AdHocReportField FindField(IEnumerable<AdHocReportField> fields, string columnName)
+        {
+            return GetFields(fields).FirstOrDefault(field => field.IsForColumn(columnName));
+        }
+    }
+
+    /// <summary>
+    /// What the value of a report field identifies.
+    /// </summary>
+    public enum AdHocReportFieldIdentity
+    {
+        None,
+        Horse,
+        Person,
+        RaceEntry
     }
 
     [Table("AdHocReportField")]
@@ -60,7 +107,7 @@
 
         /// <summary>
         /// Holds the owning report's AdHocReportID; no foreign key is declared, so the link holds
-        /// only by matching values.
+        /// only by matching values, as AdHocReport.GetFields does.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int AdHocReportID { get; set; }
@@ -71,6 +118,24 @@
         [DataMember(EmitDefaultValue = false)]
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Tells whether Key names the given result column, ignoring case. A field without a key
+        /// matches no column.
+        /// </summary>
+        public bool IsForColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(Key)
+                && string.Equals(Key, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The caption, or the key when no caption is set.
+        /// </summary>
+        public string GetHeading()
+        {
+            return string.IsNullOrEmpty(Caption) ? Key : Caption;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string Format { get; set; }
 
@@ -98,6 +163,10 @@
         [DataMember(EmitDefaultValue = false)]
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// Lower positions come first. An unset position reads as zero, so several fields may share
+        /// one; AdHocReport.GetFields then orders them by AdHocReportFieldID.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int VisiblePosition { get; set; }
 
@@ -115,5 +184,17 @@
 
         [DataMember(EmitDefaultValue = false)]
         public bool IsRisaRaceEntryCode { get; set; }
+
+        /// <summary>
+        /// Reduces the ID flags to one answer. Nothing stops a row from setting several, so the
+        /// order of the checks decides: horse, then person, then race entry.
+        /// </summary>
+        public AdHocReportFieldIdentity GetIdentity()
+        {
+            if (IsHorseID) return AdHocReportFieldIdentity.Horse;
+            if (IsPersonID) return AdHocReportFieldIdentity.Person;
+            if (IsRisaRaceEntryCode) return AdHocReportFieldIdentity.RaceEntry;
+            return AdHocReportFieldIdentity.None;
+        }
     }
 }
